The settings popup spells out how an on/off pair looks several times: once per row when it syncs with the saved settings, and again in each branch of both click handlers. Any change to the colours or to which button can be pressed has to be repeated in every copy. A press also updates only its own row, so the other can keep showing a setting that no longer holds. Both rows should follow a single rule and match the stored settings after every press. Flags, click sound and lobby music should behave as now.

The popup has two rows, music and sound, each with an On button, an Off button and two captions. What a row should look like depends on one boolean in ConfigManager's bSoundFlag: index 0 for music, index 1 for sound. Everything else follows from it, so this ought to be a very small piece of logic.

At present it is not small. InitButton has a two-way branch for music and another for sound, and each branch sets two touchEnabled values and two caption colours. OnMusicButtonClicked then repeats both music outcomes, and OnSoundButtonClicked repeats both sound outcomes. That makes eight blocks of four assignments, all expressing the same relation between a flag and a pair of widgets.

The cause is that the click handlers treat the screen as something they update by hand alongside the flag, rather than something derived from it. Each handler sets the widgets first, then writes bSoundFlag, and trusts that the two agree. They do agree today; I find no branch with swapped colours or a wrong touch value. But nothing holds them together except careful copying, and the colour strings "ffffff" and "323232" appear in all eight blocks.

There is a visible consequence too, if a narrow one. A press redraws only the row it belongs to. Suppose the popup is open with both flags true, and something else in the program sets bSoundFlag[1] to false. The sound row still has Sound On disabled and its ON caption in white. Pressing Music Off changes only the music widgets, so the sound row goes on claiming that sound is on. To actually turn sound on, the player has to press Off first, because On refuses touches. Whether anything really changes the flags while the popup is open still has to be checked, but the popup should not depend on the answer.

So I want the direction reversed: a handler writes the flag, and the display is then worked out from the flags. InitButton already does the second half. It reads both entries and sets all four buttons and all four captions, and it is a public method with no arguments, so calling it again from a handler is natural.

The rule for one pair goes into a private static method, ShowToggle, which takes the boolean, the two buttons and the two labels. On accepts touches when the flag is false and Off accepts them when it is true. The caption of the state in force gets "ffffff" and the other gets "323232". InitButton shrinks to two calls, one per row, each passing the flag at its index.

I considered keeping the handlers local to their own row, with one refresh method for music and one for sound. That would remove the duplication but keep the stale neighbour described above, and it would add two more methods that only forward arguments. I also considered passing the pressed state straight into ShowToggle from the handler. That again lets the display and the stored flag come from separate sources. Going through InitButton costs a few repeated assignments per press, which is nothing for a settings screen.

Take bSoundFlag holding true and false. The present InitButton makes Music Off touchable and Music On untouchable, with ON in "ffffff" and OFF in "323232"; for sound it makes On touchable and Off untouchable, with OFF in "ffffff" and ON in "323232". Under the new rule the first call gets true and gives On touchEnabled false, Off true, ON "ffffff", OFF "323232". The second gets false and gives the exact opposite. All eight values match.

Now take a press on Sound On from that state. Its userTag is 1, so today the handler disables On, enables Off, swaps the two colours, writes true into bSoundFlag[1] and plays "snd_btn_1". Afterwards the comparison with 1 yields true, that value goes into bSoundFlag[1], InitButton draws both rows from true and true, and the same click sound follows. The sound row ends up identical, and the music row is simply set to the values it already has.

The tag test needs care. Both handlers currently take the on branch only for exactly 1 and treat every other tag as off, not just 2. Storing the result of the comparison with 1 keeps that reading: 2 gives false, and so would any stray value. The check that the sender is a GLUIButton also stays around everything it guards today.

Audio order matters here, because the music and sound handlers differ. The music handler plays its click sound before touching the flag, and the sound handler plays it after the flag is written. AudioManager probably consults the sound flag, in which case turning sound off is silent and turning it on clicks, so I leave both calls where they are. The music handler keeps its own branch, since it still has to start "bgm_lobby_1" or stop the music; that is an effect rather than part of the display.

Two orderings do move. The flag is now written before the widgets change, because the widgets are drawn from it, and within a pair On is always set before Off. Neither should matter provided touchEnabled and color just store state and refresh the sprite or text, which is probably the case but worth confirming. Both assignments happen within one call, so no frame is drawn between them.

The bare indexes and colour strings become private constants, so the rule and the handlers read clearly and a colour change happens in one spot. Three comments need to follow. The note on the toggle buttons says both handlers branch on the tag, but the sound handler will no longer branch. The note on the captions points to colour values inside InitButton, which will live elsewhere. The remark beside Sound On's tag speaks of an on branch that disappears. Create is untouched, and UIMain, which obtains the popup through UISetup.Create() with no arguments, has nothing to adapt.

A test should pin the four combinations of the two flags and, for each, which button of each pair accepts touches and which caption is "ffffff". It should then press each button that can be pressed and check that only the matching entry of bSoundFlag changes. One more case belongs there: open with both flags true, set bSoundFlag[1] to false from outside, press Music Off, and expect the sound row to show OFF as current. That is the one outcome that differs from today, and it is the one most likely to be lost if someone later makes the handlers update their widgets by hand again.

@@ -18,8 +18,21 @@
 	public const int kContentHeight = 1080;
 
 	/// <summary>
+	/// Indexes into ConfigManager's bSoundFlag.
+	/// </summary>
+	private const int kFlagMusic = 0;
+	private const int kFlagSound = 1;
+
+	/// <summary>
+	/// Caption colours of a toggle pair: one for the state in force, one for the state that can
+	/// still be pressed.
+	/// </summary>
+	private const string kColorInForce = "ffffff";
+	private const string kColorPressable = "323232";
+
+	/// <summary>
 	/// Toggle buttons: userTag 1 marks an On button and 2 an Off button, and both click handlers
-	/// branch on that tag.
+	/// take the new flag value from that tag.
 	/// </summary>
 	private GLUIButton		m_btnMusicOn;
 	private GLUIButton		m_btnMusicOff;
@@ -27,8 +40,8 @@
 	private GLUIButton		m_btnSoundOff;
 
 	/// <summary>
-	/// Captions over the toggles; their colours swap between the two values used in InitButton to
-	/// show which state is current.
+	/// Captions over the toggles; ShowToggle swaps their colours between kColorInForce and
+	/// kColorPressable to show which state is current.
 	/// </summary>
 	private GLUILabel		m_labelMusicOn;
 	private GLUILabel		m_labelMusicOff;
@@ -186,7 +199,7 @@
 			m_btnSoundOn.SetPosition(605, 435);
 			m_btnSoundOn.SetScale(190f / m_btnMusicOn.contentSize.x, 80f / m_btnMusicOn.contentSize.y);
 			m_btnSoundOn.touchEnabled = false;
-			// Tag 1 sends OnSoundButtonClicked into its on branch.
+			// Tag 1 makes OnSoundButtonClicked set the sound flag to true.
 			m_btnSoundOn.userTag = 1;
 			m_btnSoundOn.Clicked += this.OnSoundButtonClicked;
 			AddChild(m_btnSoundOn);
@@ -245,30 +258,21 @@
 	/// </summary>
 	public void InitButton()
 	{
-		if (!Singleton<ConfigManager>.Instance.bSoundFlag[0]) {
-			m_btnMusicOn.touchEnabled = true;
-			m_btnMusicOff.touchEnabled = false;
-
-			m_labelMusicOff.color = DGUTIL.ToColor("ffffff");
-			m_labelMusicOn.color = DGUTIL.ToColor("323232");
-		} else {
-			m_btnMusicOff.touchEnabled = true;
-			m_btnMusicOn.touchEnabled = false;
-			m_labelMusicOn.color = DGUTIL.ToColor("ffffff");
-			m_labelMusicOff.color = DGUTIL.ToColor("323232");
-		}
-
-		if (!Singleton<ConfigManager>.Instance.bSoundFlag[1]) {
-			m_btnSoundOn.touchEnabled = true;
-			m_btnSoundOff.touchEnabled = false;
-			m_labelSoundOff.color = DGUTIL.ToColor("ffffff");
-			m_labelSoundOn.color = DGUTIL.ToColor("323232");
-		} else {
-			m_btnSoundOn.touchEnabled = false;
-			m_btnSoundOff.touchEnabled = true;
-			m_labelSoundOn.color = DGUTIL.ToColor("ffffff");
-			m_labelSoundOff.color = DGUTIL.ToColor("323232");
-		}
+		ShowToggle(Singleton<ConfigManager>.Instance.bSoundFlag[kFlagMusic], m_btnMusicOn, m_btnMusicOff, m_labelMusicOn, m_labelMusicOff);
+		ShowToggle(Singleton<ConfigManager>.Instance.bSoundFlag[kFlagSound], m_btnSoundOn, m_btnSoundOff, m_labelSoundOn, m_labelSoundOff);
+	}
+
+	/// <summary>
+	/// The single rule for how an On/Off pair looks. The button for the state in force refuses
+	/// touches, and its caption takes the in-force colour; the other button can be pressed.
+	/// </summary>
+	private static void ShowToggle(bool bOn, GLUIButton btnOn, GLUIButton btnOff, GLUILabel labelOn, GLUILabel labelOff)
+	{
+		btnOn.touchEnabled = !bOn;
+		btnOff.touchEnabled = bOn;
+
+		labelOn.color = DGUTIL.ToColor(bOn ? kColorInForce : kColorPressable);
+		labelOff.color = DGUTIL.ToColor(bOn ? kColorPressable : kColorInForce);
 	}
 
 	#region UIEvent
@@ -280,27 +284,16 @@
 	{
 		AudioManager.instance.PlaySfx("snd_btn_1");
 		if (sender is GLUIButton) {
-			int nTag = (sender as GLUIButton).userTag;
-
-			if (nTag == 1) {
-				m_btnMusicOff.touchEnabled = true;
-				m_btnMusicOn.touchEnabled = false;
-
-				m_labelMusicOn.color = DGUTIL.ToColor("ffffff");
-				m_labelMusicOff.color = DGUTIL.ToColor("323232");
-
-				Singleton<ConfigManager>.Instance.bSoundFlag[0] = true;
+			bool bOn = (sender as GLUIButton).userTag == 1;
+
+			Singleton<ConfigManager>.Instance.bSoundFlag[kFlagMusic] = bOn;
+			InitButton();
+
+			if (bOn) {
 				// Turning music on always starts the bgm_lobby_1 track, whatever screen is
 				// showing.
 				AudioManager.instance.PlayBgm("bgm_lobby_1");
 			} else {
-				m_btnMusicOn.touchEnabled = true;
-				m_btnMusicOff.touchEnabled = false;
-
-				m_labelMusicOff.color = DGUTIL.ToColor("ffffff");
-				m_labelMusicOn.color = DGUTIL.ToColor("323232");
-
-				Singleton<ConfigManager>.Instance.bSoundFlag[0] = false;
 				AudioManager.instance.StopBgm();
 			}
 		}
@@ -313,24 +306,8 @@
 	public void OnSoundButtonClicked(object sender, System.EventArgs e)
 	{
 		if (sender is GLUIButton) {
-			int nTag = (sender as GLUIButton).userTag;
-			if (nTag == 1) {
-				m_btnSoundOn.touchEnabled = false;
-				m_btnSoundOff.touchEnabled = true;
-
-				m_labelSoundOn.color = DGUTIL.ToColor("ffffff");
-				m_labelSoundOff.color = DGUTIL.ToColor("323232");
-
-				Singleton<ConfigManager>.Instance.bSoundFlag[1] = true;
-			} else {
-				m_btnSoundOn.touchEnabled = true;
-				m_btnSoundOff.touchEnabled = false;
-
-				m_labelSoundOff.color = DGUTIL.ToColor("ffffff");
-				m_labelSoundOn.color = DGUTIL.ToColor("323232");
-
-				Singleton<ConfigManager>.Instance.bSoundFlag[1] = false;
-			}
+			Singleton<ConfigManager>.Instance.bSoundFlag[kFlagSound] = (sender as GLUIButton).userTag == 1;
+			InitButton();
 			AudioManager.instance.PlaySfx("snd_btn_1");
 		}
 	}
